Looking up a player's own display name, a friend's display name or a friend code gives up on the first server error. One brief hiccup leaves a friend without a name, or a code lookup failed, until something asks again. These lookups should be tried again a small, fixed number of times before the failure is passed on. An answer that settles the matter, such as a ghosted account for a name or an unknown friend code, must still come through at once. A friend's name that arrives after an earlier failure should win over that failure.

Three lookups here share one shape. GetPlayerDisplayName, ServerCall_GetName and ServerCallGetFriendFromCode each fill a small argument object, construct a Do* request with a response method, and are done. Whatever the server says first is what the response method receives. None of the three has a notion of a second attempt, so a momentary server error is treated as the outcome.

For a friend's name the effect shows in GotDisplayNameFromServer. Any error other than PixID_Ghosted buffers an entry whose name is the text "null", and the existing comment says that ScrubNames later skips such an entry. The friend therefore goes without a name until some caller asks again. Nothing in these methods does that asking.

Take a friend with UID "u1" where the first request fails and a second would return "Ada". At present, one request goes out, its error reaches GotDisplayNameFromServer, and the buffer holds "u1" with "null". With the new behaviour the first error uses up one of two permitted repeats, the same question is sent again, and the answer that reaches GotDisplayNameFromServer carries "Ada" with no error. The buffer then holds the real name, and the failure is never recorded.

All three lookups only ask a question, so sending one again should change nothing on the server. That is why I limit the change to them. Updating a name or pushing a message to an inbox is different: an error there does not prove that the first request had no effect, and a repeat could apply it twice. Those requests stay as they are.

Not every error deserves a repeat. PixID_Ghosted is already singled out in GotDisplayNameFromServer as a result for which nothing is buffered, so for a name it is an answer about the account and not a hiccup. For a friend code, FriendCode_NotFound plays the same part: the player probably mistyped, and making them wait for two more identical replies would be silly. Each kind of lookup therefore names its own final error, and the shared code treats success or that error as settled. I do not know that every other error is temporary. A permanent one costs two extra requests and then arrives as it does now.

The remaining count has to belong to the individual lookup. A static counter would be simpler to write, but several friends' names can be in flight together, and one unlucky friend would use up the attempts of the others. A dictionary keyed by UID would need cleaning up, and two lookups for one UID would still share an entry. So I want a small object per lookup that holds what is being asked, where the answer goes and how many repeats are left. The response delegate keeps that object alive while a request is outstanding.

I make this an abstract RepeatableLookup with two concrete kinds, NameLookup and FriendCodeLookup. The base class owns the decision to ask again; the subclasses know how to build their request and which error is final. Each attempt builds a fresh argument object, so nothing depends on whether a request class alters the one it is given. The wire format does not change: names still travel in p with the Channel prefix, and codes still travel in f as given.

The limit is two repeats, so at most three requests per lookup. Repeats go out as soon as the failure comes back, with no pause, and that is a reason to keep the number low. A delay would need a timer or an update hook, which these methods do not have. If a request class ever reported a failure from inside its constructor, the nesting would still be bounded by the same count.

The existing response methods remain the place where results land. They receive only the final response, so ServerResponseToGetName still passes its fields on, and ServerResponseToGetPlayerName still stores the error and name before it clears IsWaitingForServer. Callers will notice one difference: a failure shows up later, after the repeats are spent. For the player's own name the waiting flag simply is not cleared in the meantime. If the code that waits on it has a time limit of its own, that limit should be checked against three round trips.

For a friend code, suppose every request fails with an ordinary server error. Today ServerResponseToGetFriendCode runs after the first reply; afterwards it runs once, after the third, with that third reply. If the first reply is FriendCode_NotFound, it runs right away in both versions. If the replies are an error and then a match, today's player gets the failure and the new one gets the match.

The buffer needs one adjustment of its own. GotDisplayNameFromServer ignores any answer for a UID that is already present, even when the entry there is only "null". Two lookups for the same friend can overlap, and longer-lived lookups make that more likely. If the first runs out of repeats and buffers "null", and the second then succeeds on a repeat, the name it worked for would be thrown away. So a success now replaces a buffered failure at the same index.

The replacement goes in that direction only. With "u1" buffered as "Ada", a later error leaves "Ada" alone, and so does a later success, as happens now. With "u1" buffered as "null", a later "Ada" takes its place, while another failure changes nothing. There is still at most one entry per UID.

I considered suppressing a new name lookup while one for the same UID is outstanding, which would also avoid the overlap. It would mean that a request whose reply never comes blocks that friend for good, a worse failure than a duplicate question. Two friend codes entered in quick succession can already be answered out of order, and repeats widen that window somewhat. That deserves separate thought about how the friends screen uses the result, so I leave it.

Tests should pin down the count and the cut-offs. An error followed by a success delivers only the success; three errors deliver exactly one failure and no fourth request is sent; PixID_Ghosted for a name and FriendCode_NotFound for a code are delivered after a single request. Two name lookups with interleaved failures must each get their full allowance. For the buffer, failure then success must leave the real name, and success then failure must leave it untouched. The first group needs a way to script the server's replies, while the buffer cases can call GotDisplayNameFromServer directly.

@@ -5,7 +5,8 @@
  * are written into static holders in other classes, as errors and waiting flags, or are queued in
  * static lists here. Static and instance methods share the same static state: display names wait
  * in NamesRetrieved until ScrubNames applies them, and the last account lookup is remembered so
- * that a failed ghosting can repeat it.
+ * that a failed ghosting can repeat it. Display name and friend code lookups go out through a
+ * RepeatableLookup, which asks again a limited number of times before a failure is passed on.
  */
 using Spring.Comms;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Buffered name lookups, at most one per UID, filled by GotDisplayNameFromServer and
-        /// emptied by ScrubNames; a failed lookup holds the text "null" as its name.
+        /// emptied by ScrubNames; a failed lookup holds the text "null" as its name until a later
+        /// success for the same UID replaces it.
         /// </summary>
         private static List<SocialPair> NamesRetrieved = new List<SocialPair> ();
         /// <summary>
@@ -95,11 +97,10 @@
 
         public static void GetPlayerDisplayName(string pixid)
         {
-            GetName goodFriends = new GetName();
-            goodFriends.p = SocialTypes.PrependReturn(SocialType.Channel, pixid);
-            // The answer goes to ServerResponseToGetPlayerName, which fills the player's own name
-            // holder.
-            DoGetNameRequest doReq = new DoGetNameRequest(ServerResponseToGetPlayerName, goodFriends);
+            // The final answer goes to ServerResponseToGetPlayerName, which fills the player's own
+            // name holder; its waiting flag is not cleared while the lookup is being repeated.
+            NameLookup lookup = new NameLookup(pixid, ServerResponseToGetPlayerName);
+            lookup.Send();
         }
 
         public static void ServerResponseToGetPlayerName(ServerRequestResponse resp)
@@ -112,11 +113,10 @@
 
         public void ServerCall_GetName(Del_GotFriendName _Del_GotFriendName, string SelvanexUID)
         {
-            GetName goodFriends = new GetName();
-            goodFriends.p = SocialTypes.PrependReturn(SocialType.Channel, SelvanexUID);
-            // The answer goes to ServerResponseToGetName, which passes its fields on to
+            // The final answer goes to ServerResponseToGetName, which passes its fields on to
             // GotDisplayNameFromServer.
-            DoGetNameRequest doReq = new DoGetNameRequest(ServerResponseToGetName, goodFriends);
+            NameLookup lookup = new NameLookup(SelvanexUID, ServerResponseToGetName);
+            lookup.Send();
         }
         public void ServerResponseToGetName(ServerRequestResponse resp)
         {
@@ -124,22 +124,26 @@
         }
         public void GotDisplayNameFromServer(string SelvanexUID, string Name, ServerRequestErrorType error)
         {
-            bool foundIt = false;
-            // The scan checks whether this UID is already buffered, and a repeat answer for it is
-            // then ignored.
+            int bufferedAt = -1;
+            // The scan finds the entry already buffered for this UID, if there is one.
             for (int i = 0; i < NamesRetrieved.Count; i++) {
                 if (NamesRetrieved[i].UID == SelvanexUID) {
-                    foundIt = true;
+                    bufferedAt = i;
                 }
             }
-            if (!foundIt) {
+            if (bufferedAt < 0) {
                 // Example: success buffers the real name; PixID_Ghosted buffers nothing; any other
-                // error buffers "null", which ScrubNames later skips but which still blocks
-                // another entry for that UID until the buffer is cleared.
+                // error buffers "null", which ScrubNames later skips.
                 if (error == ServerRequestErrorType.NoError_EverythingIsGreat)
                     NamesRetrieved.Add(new SocialPair(SocialType.Channel, SelvanexUID, Name, ""));
                 else if (error != ServerRequestErrorType.PixID_Ghosted)
                     NamesRetrieved.Add(new SocialPair(SocialType.Channel, SelvanexUID, "null", ""));
+            }
+            else if (error == ServerRequestErrorType.NoError_EverythingIsGreat
+                && NamesRetrieved[bufferedAt].GetDisplayName() == "null") {
+                // A success takes the place of a buffered failure. Any other repeat answer is
+                // ignored, so a later failure never hides a name that was already retrieved.
+                NamesRetrieved[bufferedAt] = new SocialPair(SocialType.Channel, SelvanexUID, Name, "");
             }
 
         }
@@ -315,9 +319,9 @@
         }
         internal static void ServerCallGetFriendFromCode(string FriendCode)
         {
-            GetFriendFromCode getargs = new GetFriendFromCode();
-            getargs.f = FriendCode;
-            DoGetFriendFromCodeRequest doGetRequest = new DoGetFriendFromCodeRequest(ServerResponseToGetFriendCode, getargs);
+            // Only the final answer reaches ServerResponseToGetFriendCode.
+            FriendCodeLookup lookup = new FriendCodeLookup(FriendCode, ServerResponseToGetFriendCode);
+            lookup.Send();
         }
 
         public static void ServerResponseToGetFriendCode(ServerRequestResponse resp)
@@ -442,5 +446,91 @@
             argstopass.g = idsToGet;
             DoGetLeaderboard DoRequest = new DoGetLeaderboard(ServerRespondedToGetLeaderboard, argstopass);
         }
+
+        private delegate void DEL_LookupAnswered(ServerRequestResponse resp);
+
+        /// <summary>
+        /// One question to the server that changes nothing there, so it can safely be sent again.
+        /// Each lookup counts its own repeats, and its callback runs once, with the final answer.
+        /// </summary>
+        private abstract class RepeatableLookup
+        {
+            /// <summary>
+            /// Repeats after the first request, so a lookup sends at most three requests.
+            /// </summary>
+            private const int MaxRetries = 2;
+
+            private readonly DEL_LookupAnswered callback;
+            private int retriesLeft = MaxRetries;
+
+            protected RepeatableLookup(DEL_LookupAnswered _callback)
+            {
+                callback = _callback;
+            }
+
+            public abstract void Send();
+
+            /// <summary>
+            /// True for an error that is itself an answer, which asking again would not change.
+            /// </summary>
+            protected abstract bool IsFinalError(ServerRequestErrorType error);
+
+            protected void ServerResponded(ServerRequestResponse resp)
+            {
+                bool settled = resp.error == ServerRequestErrorType.NoError_EverythingIsGreat
+                    || IsFinalError(resp.error);
+                if (!settled && retriesLeft > 0) {
+                    retriesLeft -= 1;
+                    Send();
+                }
+                else {
+                    callback(resp);
+                }
+            }
+        }
+
+        private class NameLookup : RepeatableLookup
+        {
+            private readonly string UIDToLookUp;
+
+            public NameLookup(string SelvanexUID, DEL_LookupAnswered _callback) : base(_callback)
+            {
+                UIDToLookUp = SelvanexUID;
+            }
+
+            public override void Send()
+            {
+                GetName getargs = new GetName();
+                getargs.p = SocialTypes.PrependReturn(SocialType.Channel, UIDToLookUp);
+                DoGetNameRequest doReq = new DoGetNameRequest(ServerResponded, getargs);
+            }
+
+            protected override bool IsFinalError(ServerRequestErrorType error)
+            {
+                return error == ServerRequestErrorType.PixID_Ghosted;
+            }
+        }
+
+        private class FriendCodeLookup : RepeatableLookup
+        {
+            private readonly string CodeToLookUp;
+
+            public FriendCodeLookup(string FriendCode, DEL_LookupAnswered _callback) : base(_callback)
+            {
+                CodeToLookUp = FriendCode;
+            }
+
+            public override void Send()
+            {
+                GetFriendFromCode getargs = new GetFriendFromCode();
+                getargs.f = CodeToLookUp;
+                DoGetFriendFromCodeRequest doReq = new DoGetFriendFromCodeRequest(ServerResponded, getargs);
+            }
+
+            protected override bool IsFinalError(ServerRequestErrorType error)
+            {
+                return error == ServerRequestErrorType.FriendCode_NotFound;
+            }
+        }
     }
 }
